A running round cannot be paused. The only way to halt it is to stop it; starting it again restarts the music from the beginning. It also picks up stale motion readings from before the halt, which can give a sudden speed or acceleration spike and a point nobody earned. In the no-score mode the three-second move timer keeps firing while the player is away. Players need to pause a round, for example for a phone call, and carry on with the same time left and points. This should also happen by itself while the app is in the background.

Today the round runs only on `isStartGame`. While it is true, Update takes `Time.deltaTime` off `timeExercise`. When `needScore` is set, it also feeds `Input.acceleration` through the ten-slot low-pass filter and derives `realSpeed` and `realAccel` from `oldAccelPos` and `oldSpeed`. Once per `samplePeriod` it keys the curves and scores a rising crossing of `threshold`. StopExercise clears the flag and calls `exerciseAudio.Stop()`. StartExercise calls `exerciseAudio.Play()`, which plays the clip from the top, and sets the flag again. No state lets the round wait and then go on from where it was.

Stop followed by start is not a substitute for a pause. The music is lost, because Stop then Play replays it. The motion state is also wrong on return. `lowPassBuferPos`, `oldAccelPos`, `oldSpeed` and `oldFlagOverThreshold` all still hold what they had when the round halted. Take a phone lying flat before the halt, with every buffer slot near (0, 0, -1) and `oldAccelPos` 1.0. On return it reads (0, 0, -1.8). The first filtered mean has z of -1.08, so its magnitude is 1.08, and with a deltaTime of 0.02 s `realSpeed` comes out at 4.0 instead of the near-zero it would show for a phone held steadily. Worse, if `threshold` is 1.5 and `oldFlagOverThreshold` was false, the first sample at 1.8 counts a point, plays `detectAudio` and raises `onDetectMove`, although the player made no move.

The no-score path has its own leak. Start calls `InvokeRepeating("Countdown", 3f, 3f)` when `needScore` is false, and nothing ever cancels it. A halted round keeps receiving `onDetectMove` every three seconds, which stands in for the player's moves.

I want a real pause with two public entry points, PauseExercise and ResumeExercise, and a read-only `isPaused` field for the Inspector and for any UI that wants to show the state. PauseExercise only acts on a running round that is not already paused. It sets `isPaused`, calls `exerciseAudio.Pause()` and, in no-score mode, cancels the Countdown invoke by name. Update's gate becomes `isStartGame && !isPaused`. That freezes the clock, the filter, the curves and scoring together, while `dDebug` keeps refreshing as it does now. I considered letting Update run with a zero delta, or skipping only the clock. Both would leave the accelerometer still being sampled and scored while nobody is playing, so gating the whole block is the simpler and correct choice.

Lifting a pause has to undo three things at once: the flag, the held timer and the stale motion state. StartExercise and StopExercise need the same undo, so I put it in one private helper, ClearPause. It does nothing unless `isPaused` is set. Otherwise it clears `isPaused` and the application marker and resets the motion state. In no-score mode it also re-arms `InvokeRepeating("Countdown", 3f, 3f)`. ResumeExercise is then just ClearPause followed by `exerciseAudio.UnPause()`, so the music carries on from where it paused rather than from the top.

The motion reset goes in a second private helper. It fills every filter slot with the current reading and sets the write index back to 0. It sets `oldAccelPos` to the current magnitude, zeroes `realSpeed`, `oldSpeed`, `realAccel` and `currentTime`, and sets both `flagOverThreshold` and `oldFlagOverThreshold` to whether the current raw magnitude is already above `threshold`. In the earlier example the buffer then holds (0, 0, -1.8) throughout and `oldAccelPos` is 1.8, so the first frame gives a `realSpeed` of 0 and `realAccel` of 0. Because the old flag is already true, the 1.8 reading does not score; the player has to drop below the threshold and rise again. That matches the rule the code already applies, where a reading that stays above counts once.

I leave Start's own buffer fill as it is and do not route it through this helper. The helper would also set `oldAccelPos` and the flags. That would change the documented first frame, where `realSpeed` is the full magnitude over deltaTime, and nothing in this task asks for that.

I also want the pause to happen without the game's help when the app goes to the background, since that is when a player is most likely to be away. Unity calls `OnApplicationPause(true)` on the way out and `OnApplicationPause(false)` on return. On the way out I pause only a running, unpaused round, and I mark that the application made the pause. On return I resume only if that mark is set. A round the player paused by hand therefore stays paused after the app comes back, instead of starting on its own. ClearPause clears the mark, so it cannot linger into a later round. Unity probably delivers the resume callback before the next Update, so the reset motion state is in place for the first frame that runs. That ordering is worth checking on a device.

StartExercise over a paused round should simply run the round. Today it would set `isStartGame` true while `isPaused` stayed true, and the round would look started but never move. So StartExercise calls ClearPause before setting the flag. It keeps `exerciseAudio.Play()`, so a fresh start still plays the clip from the top, as before. StopExercise also calls ClearPause after stopping the audio. Its doc says a Countdown timer started in Start continues after a stop, and a stop during a pause would otherwise leave that timer cancelled for good. Re-arming it in ClearPause keeps that documented behaviour true. The motion reset it also performs is harmless on a stopped round.

One detail of the re-armed timer is visible to listeners. After a resume, Countdown fires three seconds later, not after whatever was left of the interval when the pause began. That is a small, predictable change in cadence, and I say so in the comment in Start, which at present claims the timer runs regardless of the round. That comment becomes: it runs regardless of whether the round has started, only a pause holds it, and lifting the pause starts it with a fresh three-second wait. I think tracking the leftover fraction of an invoke is not worth the bookkeeping.

RestartExercise stays as it is in behaviour; it restores the duration only. Its doc already lists what it leaves alone, so I add a pause to that list, because StartExercise is the call that lifts it. The header comment at the top of the class says Update does nothing but refresh `dDebug` until StartExercise. It now also does that while the round is paused, and I add a sentence there about the automatic pause in the background.

Like StartExercise and StopExercise, the new entry points use `exerciseAudio` directly, so they share the existing assumption that it is assigned. The methods are public, non-override members. If the base class later gains members of the same name, that would only hide them, but it is worth checking whether a common pause belongs there for the sibling exercises.

A test should pin down the following. Time left and `counterPoints` do not change across a pause. A reading above `threshold` at the moment of resume scores nothing until it falls and rises again. The first frame after resume gives `realSpeed` 0 with a steady reading. In no-score mode no `onDetectMove` arrives while paused, and the first one after resume comes three seconds later. A manual pause survives a background round trip, while a pause made only by the background is lifted on return. StartExercise and StopExercise each leave `isPaused` false.

@@ -2,10 +2,12 @@
  * Runs a timed accelerometer round that counts movements. Start saves isIndividual and exerciseNum
  * into PersistentData, reads back the difficulty, applies duration and star thresholds through
  * SetupExercise and copies the duration for RestartExercise. Update does nothing but refresh
- * dDebug until StartExercise sets isStartGame. It then counts the clock down and, when needScore
+ * dDebug until StartExercise sets isStartGame, and again while the round is paused. It then counts
+ * the clock down and, when needScore
  * is set, smooths acceleration with a ten-sample mean, derives speed and acceleration, keys curves
  * and scores every rising crossing of threshold with onDetectMove. When the clock runs out it
- * calls StopExercise, raises onFinishExercise and resets points.
+ * calls StopExercise, raises onFinishExercise and resets points. A running round pauses by itself
+ * while the app is in the background and goes on when it returns.
  */
 using LorbeNix;
 using GameUtilities;
@@ -98,6 +100,18 @@
     public bool edgeRising;
 
     public bool isStartGame;
+
+    /// <summary>
+    /// True while PauseExercise holds a running round; the clock, scoring and curves wait.
+    /// </summary>
+    [ReadOnly]
+    public bool isPaused;
+
+    /// <summary>
+    /// True when the pause came from the app going to the background, so its return lifts only
+    /// that pause and never one the player made.
+    /// </summary>
+    private bool pausedByApplication;
 
     /// <summary>
     /// Minimum gap in seconds between threshold checks and curve keys; the check runs on the first
@@ -123,7 +137,8 @@
         difficulty = PersistentData.dualOutside[exerciseNum];
 
         // Without score no move is detected, so Countdown first fires onDetectMove after 3 s,
-        // then every 3 s. This runs regardless of whether the round has started.
+        // then every 3 s. This runs regardless of whether the round has started; only a pause
+        // holds it, and lifting the pause starts it again with a fresh 3 s wait.
         if (!needScore) InvokeRepeating("Countdown", 3f, 3f);
 
         // Carga la dificultad seleccionada de los ejercicios y se asigna a las variables
@@ -145,7 +160,8 @@
         dDebug = DDebug.DelegatesList(onFinishExercise?.GetInvocationList());
         dDebug += DDebug.DelegatesList(onDetectMove?.GetInvocationList());
 
-        if (isStartGame)
+        // A paused round keeps its time, points and readings until it is resumed.
+        if (isStartGame && !isPaused)
         {
             timeExercise -= Time.deltaTime;
 
@@ -306,6 +322,93 @@
     {
     }
 
+    /// <summary>
+    /// Holds a running round where it is: the clock, scoring and curves wait and the music pauses.
+    /// Does nothing before StartExercise or when the round is already paused.
+    /// </summary>
+    public void PauseExercise()
+    {
+        if (!isStartGame || isPaused) return;
+
+        isPaused = true;
+        exerciseAudio.Pause();
+
+        // Without score the timer stands in for the player's moves, so it waits with the round.
+        if (!needScore) CancelInvoke("Countdown");
+    }
+
+    /// <summary>
+    /// Continues a paused round from the time it had left, with the music going on from where it
+    /// paused. Does nothing when the round is not paused.
+    /// </summary>
+    public void ResumeExercise()
+    {
+        if (!isStartGame || !isPaused) return;
+
+        ClearPause();
+        exerciseAudio.UnPause();
+    }
+
+    /// <summary>
+    /// Called by Unity when the app goes to the background and comes back. A running round waits
+    /// meanwhile, and only a pause made here is lifted on return.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            if (isStartGame && !isPaused)
+            {
+                PauseExercise();
+                pausedByApplication = true;
+            }
+        }
+        else if (pausedByApplication)
+        {
+            ResumeExercise();
+        }
+    }
+
+    /// <summary>
+    /// Lifts a pause without touching the music: the no-score timer held by the pause runs again
+    /// and the motion readings start afresh. Does nothing when the round is not paused.
+    /// </summary>
+    private void ClearPause()
+    {
+        if (!isPaused) return;
+
+        isPaused = false;
+        pausedByApplication = false;
+
+        ResetMotionState();
+
+        if (!needScore) InvokeRepeating("Countdown", 3f, 3f);
+    }
+
+    /// <summary>
+    /// Starts the motion readings afresh from the current acceleration, so the frames frozen by a
+    /// pause give no jump in speed or acceleration and no move that was not made.
+    /// </summary>
+    private void ResetMotionState()
+    {
+        Vector3 current = Input.acceleration;
+        for (int i = 0; i < lowPassBuferPos.Length; i++)
+        {
+            lowPassBuferPos[i] = current;
+        }
+        lowPassBuferPosIx = 0;
+
+        oldAccelPos = current.magnitude;
+        realSpeed = 0;
+        oldSpeed = 0;
+        realAccel = 0;
+        currentTime = 0;
+
+        // A reading already above the threshold on return is taken as held, not as a new rise.
+        flagOverThreshold = current.magnitude > threshold;
+        oldFlagOverThreshold = flagOverThreshold;
+    }
+
     public override float GetTimeLeft()
     {
         return timeExercise;
@@ -365,7 +468,7 @@
     }
 
     /// <summary>
-    /// Only the duration is restored; points and isStartGame keep their values, so call
+    /// Only the duration is restored; points, isStartGame and a pause keep their values, so call
     /// StartExercise to run again.
     /// </summary>
     public override void RestartExercise()
@@ -380,6 +483,8 @@
     {
         Debug.Log("Ejercicio Inicializado");
         exerciseAudio.Play();
+        // A start over a paused round lifts the pause, so the round runs at once.
+        ClearPause();
         isStartGame = true;
     }
 
@@ -390,5 +495,7 @@
     {
         isStartGame = false;
         exerciseAudio.Stop();
+        // A stop during a pause gives back the no-score timer the pause held.
+        ClearPause();
     }
 }
